Which color variants a built-in template ships is decided twice: once when its theme is built and again when the package entries are written. Both places test the template's id by hand, and comments warn that the conditions must change together. If they drift, a package can offer a variant its theme lacks, or hide one it has. Make that choice once per template, stated with the template's own data, and have the theme and the package both follow it. Every template must keep exactly the variants, names, modes, order and colors it has today.

A built-in template carries its color variants in two forms. BuildTheme adds ColorSchemeVariant objects, with real palettes, to the theme. Build adds TemplateVariant entries to the package, and each one after the base entry points back at a theme variant through ThemeVariantId. The two lists have to describe the same set, because an entry that names "hc" is only useful when the theme really holds a variant with that id.

At present nothing ties them together except matching conditions. BuildTheme tests s.Id against "builtin-blank" before it makes the alternate palette, branches on DarkBase for the opposite mode, and tests s.Id against both "builtin-blank" and "builtin-soft" before it adds high contrast. Build repeats all three decisions in its own wording. The comment above the high-contrast check says outright that the two conditions must change together, which tells me the structure leans on the next person's memory.

The failure is easy to picture. Suppose someone decides Soft should have a high-contrast mode and drops its id from the check in BuildTheme only. The theme gains the variant, but the package never lists it. If they change only Build, the package gains a "High Contrast" entry whose ThemeVariantId is "hc" while the theme has no such variant. Both mistakes compile, and neither line looks wrong when read alone.

The second weakness is that the exceptions are keyed on ids. Everything else that distinguishes Blank from Bold sits in its Spec row: accents, radius, decoration, title case. Whether it has an alternate palette does not, even though Blank's row fills in "Teal" and six alternate accents that are never used. Someone reading that row would reasonably expect a Teal variant to exist, and would have to find a string comparison elsewhere to learn otherwise.

So I want two things: the choice belongs in the spec, and the list that follows from it should be produced in one place. For the first, I add HasAlternate and HasHighContrast to the end of the Spec record, both defaulting to true. Most templates ship both, so only the Blank and Soft rows need to say anything, and named arguments make those rows readable without counting positions in an already long constructor.

For the second, I add VariantsOf, which yields an id, a display name, a mode and a function that makes the colors, for every variant beyond the base palette. BuildTheme walks it and calls Colors on the theme it is assembling. Build walks it and copies Id, Name and Mode into package entries. After that, dropping or adding a variant for a template is a single decision, and both sides see it.

I do consider deriving the package entries straight from theme.Variants, which would need no extra list. It doesn't quite fit. The package needs a Mode of "dark", "light" or "hc", and the alternate palette's mode depends on DarkBase rather than on anything set on that ColorSchemeVariant. The entry names "Dark" and "High Contrast" are also literals in Build today, while the theme-side names for those two come out of DesignPresets and may well be worded differently. Reading them from the theme could quietly rename what users see, so I keep the package wording explicit.

One limit remains. The alternate and light ids are each written both in VariantsOf and in the helper that builds the palette, and for "dark" and "hc" the package still relies on the ids DesignPresets assigns. Those are probably the same strings, since Build already depends on them, and I keep the same assumption rather than add a new one. What goes away is the duplicated decision about whether a variant exists at all, which is where an ordinary change to a template is most likely to go wrong.

Order needs care. The theme gets alternate first, then the opposite mode, then high contrast, and the package follows the same sequence after its base entry. VariantsOf yields in that order. It is a lazy iterator, but the loop in BuildTheme adds each result before asking for the next, so HighContrastVariant still receives a theme that already holds the earlier variants, exactly as it does now. I can't rule out that the library looks at them, so I don't want to gather the palettes first and add them afterwards.

Build enumerates the sequence a second time, but it never calls Colors there, so no palette is computed twice. The base entry stays a separate statement ahead of the loop, because it has no ThemeVariantId and because the manifest default is taken from index 0. Folding it into the shared list would force a special case into BuildTheme, which must not add a color variant for the spec's own palette.

Take Blank as an example. Today its id fails the alternate check, DarkBase is false so it gets the derived dark variant, and its id fails the high-contrast check too. The theme receives one variant from this code and the package ends up with two entries, "Blank" in light mode and "Dark" pointing at "dark". Under the new lines both flags are false, so VariantsOf yields only the dark item, and the same one theme variant and two package entries come out.

Soft and Dark cover the other branches. Soft has HasAlternate true and HasHighContrast false, so it yields "alt" named "Lavender" in light mode and then "dark", giving three package entries as it does now. Dark has DarkBase true and both defaults, so it yields "alt" named "Violet" in dark mode, then "light", then "hc", giving four. The alternate palette still measures contrast at 4.5 against Dark1 for dark-base specs and Light1 otherwise, and the fixed light palette keeps its values, since those bodies move into AlternateVariant and LightVariant with the same calculations.

Nothing changes for the code that uses these templates. As I know the program, the content generator serializes what Create returns, and the template library takes bare themes from CreateTheme, so the theme has to be complete without the package side. It is, because BuildTheme does its own walk of the list. Spec is private, so its two extra parameters can't reach anyone outside the class. The opening comment, which warns that ids must match between the two methods, needs rewording to say where the list now comes from.

A test worth having goes through every id in Infos, builds the package, and checks that each non-null ThemeVariantId in the package matches the id of a variant in its theme. It should also pin the package counts at two for Blank, three for Soft and four for the rest, along with the entry names and modes in order. The first check guards the relationship itself, including the ids that come from DesignPresets, and the second shows that moving the choice into the specs alters nothing a user can pick.

@@ -3,7 +3,8 @@
  * built on demand. A spec first becomes a CourseTheme through BuildTheme: its colors, fonts,
  * effects, radius tokens and title style, plus alternate, light or dark, and high-contrast color
  * variants. Build wraps that theme in a package with a content master, a feedback master and
- * variant entries whose ThemeVariantId values must match the ids BuildTheme gives its variants.
+ * variant entries. Both methods walk VariantsOf, the one place that decides which variants a spec
+ * ships, so the theme and the package list the same set in the same order.
  * BuildSamples then lays out six sample slides in a scratch project, using helpers that share one
  * context passed by ref. Infos reads the same table without building anything.
  */
@@ -42,7 +43,10 @@
         string Major, string Minor, string[] MajorFallback,
         TemplateStyle Style, string Effects, double RadiusMd, int TitleWeight,
         TextCase TitleCase, TemplateDecoration Deco,
-        string AltName, string[] AltAccents, string Topic);
+        string AltName, string[] AltAccents, string Topic,
+        // Optional variants, read only by VariantsOf. Without an alternate, AltName and AltAccents
+        // are unused.
+        bool HasAlternate = true, bool HasHighContrast = true);
 
     /// <summary>
     /// Order here sets the order of All() and Infos. Lookups by Id use Array.Find, which returns
@@ -56,7 +60,8 @@
             new[] { "#2563EB", "#0891B2", "#16A34A", "#D97706", "#7C3AED", "#6B7280" }, "#1D4ED8", false,
             "Segoe UI Semibold", "Segoe UI", Sans,
             new TemplateStyle(), "Standard", 8, 700, TextCase.None, TemplateDecoration.None,
-            "Teal", new[] { "#0F766E", "#2563EB", "#CA8A04", "#BE123C", "#7C3AED", "#6B7280" }, "Your topic"),
+            "Teal", new[] { "#0F766E", "#2563EB", "#CA8A04", "#BE123C", "#7C3AED", "#6B7280" }, "Your topic",
+            HasAlternate: false, HasHighContrast: false),
 
         new("builtin-clean", "Clean", "Airy and quiet: lots of whitespace, thin rules and a teal accent.",
             new[] { "Minimal", "Education" }, new[] { "clean", "light", "whitespace" }, true,
@@ -92,7 +97,8 @@
             "Segoe UI Semibold", "Segoe UI", Sans,
             new TemplateStyle { Radius = 16, CardStroke = null, CardFill = "@surface", CardPadding = 24, Gap = 20 },
             "Soft", 16, 600, TextCase.None, TemplateDecoration.None,
-            "Lavender", new[] { "#6D4C9F", "#C2603E", "#4D7C5B", "#3F7F8C", "#9A6B00", "#8A7F72" }, "A gentle start"),
+            "Lavender", new[] { "#6D4C9F", "#C2603E", "#4D7C5B", "#3F7F8C", "#9A6B00", "#8A7F72" }, "A gentle start",
+            HasHighContrast: false),
 
         new("builtin-dark", "Dark", "Dark by default: near-black surfaces, cyan and violet accents and light text.",
             new[] { "Dark", "Business" }, new[] { "dark", "night", "cyan" }, true,
@@ -188,52 +194,58 @@
             title.Case = s.TitleCase == TextCase.None ? null : s.TitleCase;
         }
 
-        var colors = theme.Colors;
-        // The blank template gets no alternate variant even though its spec carries AltName and
-        // AltAccents. Build applies the same Id check before adding the "alt" package variant.
-        if (s.Id != "builtin-blank")
-        {
-            var altAccents = colors.Clone();
-            // The page background is Dark1 for dark-base specs and Light1 otherwise. If the hex
-            // does not parse, opaque white is used.
-            var bg = Rgba.TryParse(s.DarkBase ? s.Dark1 : s.Light1, out var bgC) ? bgC : new Rgba(255, 255, 255, 255);
-            // Each alternate color is pushed to at least 4.5:1 contrast against that background. A
-            // hex that fails to parse falls back to the background color itself before being
-            // adjusted.
-            string Lift(string hex) => ThemeColorMath.EnsureContrast(Rgba.TryParse(hex, out var c) ? c : bg, bg, 4.5).ToHex();
-            for (var i = 0; i < 6; i++) altAccents.SetSlot("accent" + (i + 1), Lift(s.AltAccents[i]));
-            // The alternate hyperlink reuses the first alternate accent, so links match the
-            // variant's main accent.
-            altAccents.Hyperlink = Lift(s.AltAccents[0]);
-            // The variant gets its map from Clone rather than holding theme.Map itself.
-            theme.Variants.Add(new ColorSchemeVariant { Id = "alt", Name = s.AltName, Kind = VariantKind.Custom, Colors = altAccents, Map = theme.Map.Clone() });
-        }
-
+        // Each variant is added before the next one is built, in VariantsOf order.
+        foreach (var v in VariantsOf(s)) theme.Variants.Add(v.Colors(theme));
+
+        return theme;
+    }
+
+    /// <summary>
+    /// The variants a spec ships besides its own palette, in order. BuildTheme calls Colors to make
+    /// the theme variant; Build copies Id, Name and Mode into the package entry. Id must equal the
+    /// id of the variant Colors returns, including the ones DesignPresets derives.
+    /// </summary>
+    private static IEnumerable<(string Id, string Name, string Mode, Func<CourseTheme, ColorSchemeVariant> Colors)> VariantsOf(Spec s)
+    {
+        if (s.HasAlternate)
+            yield return ("alt", s.AltName, s.DarkBase ? "dark" : "light", theme => AlternateVariant(theme, s));
+
+        // Every template ships the mode opposite to its base.
         if (s.DarkBase)
-        {
-            // Dark-base specs get a fixed light palette instead of a derived one. It is paired
-            // with a default ColorMap under the id "light", which Build's variant entry refers to.
-            var light = new ColorScheme
-            {
-                Dark1 = "#111827", Light1 = "#FFFFFF", Dark2 = "#1F2937", Light2 = "#F1F5F9",
-                Accent1 = "#0E7490", Accent2 = "#6D28D9", Accent3 = "#047857",
-                Accent4 = "#B45309", Accent5 = "#B91C1C", Accent6 = "#475569", Hyperlink = "#0E7490",
-            };
-            theme.Variants.Add(new ColorSchemeVariant { Id = "light", Name = "Light", Kind = VariantKind.Custom, Colors = light, Map = new ColorMap() });
-        }
+            yield return ("light", "Light", "light", _ => LightVariant());
         else
-        {
-            // Light-base specs get the library's derived dark variant. Build refers to it by the
-            // id "dark".
-            theme.Variants.Add(DesignPresets.DarkVariant(theme));
-        }
-
-        // Blank and Soft get no high-contrast variant. Build checks the same two ids before adding
-        // its "hc" entry, so the two conditions must change together.
-        if (s.Id != "builtin-blank" && s.Id != "builtin-soft")
-            theme.Variants.Add(DesignPresets.HighContrastVariant(theme));
-
-        return theme;
+            yield return ("dark", "Dark", "dark", theme => DesignPresets.DarkVariant(theme));
+
+        if (s.HasHighContrast)
+            yield return ("hc", "High Contrast", "hc", theme => DesignPresets.HighContrastVariant(theme));
+    }
+
+    /// <summary>The theme's palette with the spec's alternate accents, in the same mode.</summary>
+    private static ColorSchemeVariant AlternateVariant(CourseTheme theme, Spec s)
+    {
+        var colors = theme.Colors.Clone();
+        // The page background is Dark1 for dark-base specs and Light1 otherwise. If the hex does
+        // not parse, opaque white is used.
+        var bg = Rgba.TryParse(s.DarkBase ? s.Dark1 : s.Light1, out var bgC) ? bgC : new Rgba(255, 255, 255, 255);
+        // Each alternate color is pushed to at least 4.5:1 contrast against that background. A hex
+        // that fails to parse falls back to the background color itself before being adjusted.
+        string Lift(string hex) => ThemeColorMath.EnsureContrast(Rgba.TryParse(hex, out var c) ? c : bg, bg, 4.5).ToHex();
+        for (var i = 0; i < 6; i++) colors.SetSlot("accent" + (i + 1), Lift(s.AltAccents[i]));
+        // Links reuse the first alternate accent, so they match the variant's main accent.
+        colors.Hyperlink = Lift(s.AltAccents[0]);
+        return new ColorSchemeVariant { Id = "alt", Name = s.AltName, Kind = VariantKind.Custom, Colors = colors, Map = theme.Map.Clone() };
+    }
+
+    /// <summary>The fixed light palette, with a default ColorMap, used by dark-base specs.</summary>
+    private static ColorSchemeVariant LightVariant()
+    {
+        var colors = new ColorScheme
+        {
+            Dark1 = "#111827", Light1 = "#FFFFFF", Dark2 = "#1F2937", Light2 = "#F1F5F9",
+            Accent1 = "#0E7490", Accent2 = "#6D28D9", Accent3 = "#047857",
+            Accent4 = "#B45309", Accent5 = "#B91C1C", Accent6 = "#475569", Hyperlink = "#0E7490",
+        };
+        return new ColorSchemeVariant { Id = "light", Name = "Light", Kind = VariantKind.Custom, Colors = colors, Map = new ColorMap() };
     }
 
     private static TemplatePackage Build(Spec s)
@@ -260,12 +272,10 @@
 
         // The base variant is added first, and the Manifest default below depends on that order.
         pkg.Variants.Add(new TemplateVariant { Name = s.Name, ThemeId = theme.Id, Mode = s.DarkBase ? "dark" : "light" });
-        if (s.Id != "builtin-blank") pkg.Variants.Add(new TemplateVariant { Name = s.AltName, ThemeId = theme.Id, ThemeVariantId = "alt", Mode = s.DarkBase ? "dark" : "light" });
-        // Picks the opposite mode. A dark-base spec gets "Light" pointing at "light", and any
-        // other spec gets "Dark" pointing at "dark". This gives Blank two package variants, Soft
-        // three and every other template four.
-        pkg.Variants.Add(new TemplateVariant { Name = s.DarkBase ? "Light" : "Dark", ThemeId = theme.Id, ThemeVariantId = s.DarkBase ? "light" : "dark", Mode = s.DarkBase ? "light" : "dark" });
-        if (s.Id != "builtin-blank" && s.Id != "builtin-soft") pkg.Variants.Add(new TemplateVariant { Name = "High Contrast", ThemeId = theme.Id, ThemeVariantId = "hc", Mode = "hc" });
+        // Then one entry per variant BuildTheme added, from the same list. This gives Blank two
+        // package variants, Soft three and every other template four.
+        foreach (var v in VariantsOf(s))
+            pkg.Variants.Add(new TemplateVariant { Name = v.Name, ThemeId = theme.Id, ThemeVariantId = v.Id, Mode = v.Mode });
         // Pointing the default at index 0 makes the spec's own palette the one a new project
         // starts with.
         pkg.Manifest.DefaultVariantId = pkg.Variants[0].Id;
